The drag-and-drop facade tests only show which registration wins among several for the drop effect during a drag. Nothing checks that the drop itself runs only the winning registration's action, or that paste (effect, type, item, text and action) picks the same winner from a clipboard holding several kinds of data. Removing a control's registrations is only checked against the drag effect. It is not checked against drop, paste or a second control. An empty clipboard is only tried on an unregistered control. These cases should be pinned, so that drag, drop and paste stay consistent as the facade changes.

The facade has one job: given a control with several registrations (type, kind, priority, effect delegate, action), decide which one applies to the data in hand, whether that data comes from a drag or from the clipboard. The tests already pin that decision in one place. `LowestPriorityWinsAndLinkIsTriedBeforeMoveThenCopy` registers a note and a task on the same control and checks that `GetDropEffect` reports the effect of the registration with the lower priority number. A second pair checks the order of kinds: Link before Move before Copy. That is the only test where more than one type is offered at once, and it stops at the reported effect.

Everything that happens after that choice is tested only with a single registered type per control. `DropRunsActionOfEffectKindThenEmptiesClipboard` registers Link and Copy for one type. `Dropped` registers one Link entry. `PasteLooksAtClipboard` registers one note type. A facade that works out the effect from the winning registration but then runs the first matching action, or resolves the paste type in registration order, would pass every present test. The gap is in the tests, and it is the part of the behaviour users see most directly: what actually happens when something is dropped or pasted.

Removal has the same problem. `FirstRegistrationIsKeptUntilRemoved` checks only that `GetDropEffect` falls back to `DragDropEffects.None` after `RemoveSupportedDrop`. It does not check that the drop action stops running, that paste stops finding the type, or that another control with its own registration is untouched. If registrations were kept in one shared table and removal cleared too much, or too little, nothing would catch it.

The empty-clipboard case is only covered by the last lines of `PasteTextIsNullWhereNothingFits`. They clear the clipboard and ask `GetPasteText` on a brand-new, unregistered control. That answer would be null for lack of registration alone. It says nothing about a control that would accept data if there were any.

I want one coherent extension: the winner chosen among several registrations must be the same across drop and paste, and removal must only affect the control it names. I start with two small helpers next to `Items<T>`. `NoteAndTask` builds the two-item `DataObject` that the priority test already assembles inline: a note "Call back" and a task "Ship". `Record` wraps `Register` with an action that appends a fixed name to a list. The priority test then uses `NoteAndTask()` instead of its inline construction. It is the same data, so its checks are unchanged. The new tests can reuse the setup instead of copying it. I keep `Register` as it is, because `Dropped` and several tests call it with their own actions, and `PasteText` calls it without one.

For the first test I switch the two registrations to recording actions. The `AddSupportedDrop` call without a kind records "first". The later Link registration with effect Move records "second". A plain `DoDropAction(control, data, null)` runs the Link action, as `Dropped` relies on. So with today's semantics the list should read only "first", which confirms from the drop side that the first registration is kept. This rests on the kind-less overload registering a Link entry. That is probably so, since the test already treats the later Link registration as a duplicate that loses. After removal, the same drop must leave the list unchanged. With the note data put on the clipboard, `GetDragObjectType(control)` must be null. A second control `other`, registered with effect Move, must still report Move and run its own action afterwards, giving "first", "other".

The new drop test mirrors the priority test but looks at actions. On `byPriority` the note sits at priority 2 and the task at priority 1. Today `GetDropEffect` on that setup gives Copy, the task's effect. So `DoDropAction(byPriority, NoteAndTask(), null)` must record "task" and only "task". On `byKind` the note is registered as Copy and the task as Move with priority 9. A drop whose `DragEventArgs` carries effect Copy must run only the note's action. A drop carrying Move must run only the task's. That gives "note", "task". Here the effect of the drop, not the priority, decides the kind, which is what `DropRunsActionOfEffectKindThenEmptiesClipboard` already establishes for a single type. I also drop the same data on an unregistered control and expect the list to stay as it is. `GetDropEffect` on a fresh control already returns None rather than failing, so the drop path should likewise do nothing.

I do not assert the clipboard in the new drop test. The existing test already pins that a Copy drop empties it. Repeating that here would only couple the priority test to the clipboard side effect.

The new paste test registers the note at priority 2 with effect Copy and the task at priority 1 with effect Link, both as Link kind, and puts `NoteAndTask()` on the clipboard. With today's winner rules the task wins. So `GetDropEffect(control, null)` must be Link, `GetDragObjectType` must be `DragItem<TaskListView>`, and both `GetDragItem` and `GetClipBoardObject` must hand back the task "Ship". `GetPasteText` must read "task Ship linked". That is exactly the text `PasteTextNamesOneItem` expects for one task under a Link-only effect, and it shows that the text comes from the winning item, not from the registration's "item"/"items" names. Finally `DoDropAction(control, null)` must record only "task". If any of these looked at the note, the test fails with a clear pointer to which call disagrees.

I considered folding the paste case into `PasteLooksAtClipboard`. But that test is about a single type and reads cleanly as such. A separate test named for the priority rule keeps each failure self-explanatory. I also considered testing fallback: a higher-priority registration that refuses with `DragDropEffects.None` while a lower one accepts. Nothing in the present tests shows whether the facade falls back or gives up, so pinning either answer would be inventing behaviour. I leave it out.

For the empty clipboard I extend `PasteFindsNothingWithoutRegistrationOrEffect` with a `willing` control that takes notes with every effect. After `PELDEBEX.Library.WindowsAPI.Clipboard.Clear()`, which the file already uses, the paste effect must be None, and the type, item, clipboard object and paste text must all be null. Unlike the existing unregistered-control check, this isolates "nothing on the clipboard" from "nothing registered".

The paste-action test gains the matching negative cases. After the two recorded pastes ("Link Call back", "Copy Ship"), clearing the clipboard and pasting again must run nothing. Putting a task, a type this control never registered, on the clipboard and pasting must also run nothing. The list must still hold exactly the two earlier entries. This catches a paste that runs the first registered action regardless of what the clipboard holds.

Two concrete cases show the intent. With `NoteAndTask()` dropped on `byPriority`, the effect is already Copy. Under the present tests the action list is unchecked, and a facade running the note's action would go unnoticed. Now the list must equal "task". With the same data on the clipboard and the note at priority 2 and Copy, the task at priority 1 and Link, the paste text is currently unchecked. Now it must be "task Ship linked", not "note Call back copied" or anything built from the note.

No existing assertion is loosened or removed. The priority test keeps every check, and only its data setup moves into the shared helper. The first test keeps its two effect assertions and gains drop, paste and second-control checks. All calls are ones the file already makes in the same shape: `Facade.DoDropAction` with data or with `DragEventArgs`, the paste overloads taking the control and a null param, and `Clipboard.SetDataObject`.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Registers the type with an action that only notes its name, to tell which registration ran.
+        /// </summary>
+        private static void Record(Control control, Type type, DragDropAction kind, int priority, DragDropEffects effects, List<string> ran, string name)
+        {
+            Register(control, type, kind, priority, effects, (obj, param) => ran.Add(name));
+        }
+
+        /// <summary>
+        /// A note and a task dragged together, for controls that take either.
+        /// </summary>
+        private static DataObject NoteAndTask()
+        {
+            var data = new DataObject();
+            data.SetData(Items(new NoteListView { Subject = "Call back" }));
+            data.SetData(Items(new TaskListView { Subject = "Ship" }));
+            return data;
+        }
+
+        /// <summary>
         /// Drops the data on a control that takes the type, and returns what its action received.
         /// </summary>
         private static List<object> Dropped(Type type, IDataObject data)
@@ -101,12 +120,25 @@
         {
             var data = new DataObject(Items(new NoteListView { Subject = "Call back" }));
             var control = new Control();
-            Facade.AddSupportedDrop(control, typeof(DragItem<NoteListView>), 0, "note", "notes", Effect(DragDropEffects.Copy), (obj, param) => { });
-            Register(control, typeof(DragItem<NoteListView>), DragDropAction.Link, 0, DragDropEffects.Move);
+            var ran = new List<string>();
+            Facade.AddSupportedDrop(control, typeof(DragItem<NoteListView>), 0, "note", "notes", Effect(DragDropEffects.Copy), (obj, param) => ran.Add("first"));
+            Record(control, typeof(DragItem<NoteListView>), DragDropAction.Link, 0, DragDropEffects.Move, ran, "second");
+            var other = new Control();
+            Record(other, typeof(DragItem<NoteListView>), DragDropAction.Link, 0, DragDropEffects.Move, ran, "other");
             Assert.Equal(DragDropEffects.Copy, Facade.GetDropEffect(control, Drag(data), null));
+            Facade.DoDropAction(control, data, null);
+            Assert.Equal(new[] { "first" }, ran);
 
             Facade.RemoveSupportedDrop(control);
             Assert.Equal(DragDropEffects.None, Facade.GetDropEffect(control, Drag(data), null));
+            Facade.DoDropAction(control, data, null);
+            Assert.Equal(new[] { "first" }, ran);
+            Clipboard.SetDataObject(data);
+            Assert.Null(Facade.GetDragObjectType(control));
+
+            Assert.Equal(DragDropEffects.Move, Facade.GetDropEffect(other, Drag(data), null));
+            Facade.DoDropAction(other, data, null);
+            Assert.Equal(new[] { "first", "other" }, ran);
         }
 
         [Fact]
@@ -193,9 +225,7 @@
         [Fact]
         public void LowestPriorityWinsAndLinkIsTriedBeforeMoveThenCopy()
         {
-            var data = new DataObject();
-            data.SetData(Items(new NoteListView { Subject = "Call back" }));
-            data.SetData(Items(new TaskListView { Subject = "Ship" }));
+            var data = NoteAndTask();
 
             var byPriority = new Control();
             Register(byPriority, typeof(DragItem<NoteListView>), DragDropAction.Link, 2, DragDropEffects.Move);
@@ -211,6 +241,28 @@
         }
 
         [Fact]
+        public void DropRunsOnlyTheRegistrationThatWins()
+        {
+            var ran = new List<string>();
+            var byPriority = new Control();
+            Record(byPriority, typeof(DragItem<NoteListView>), DragDropAction.Link, 2, DragDropEffects.Move, ran, "note");
+            Record(byPriority, typeof(DragItem<TaskListView>), DragDropAction.Link, 1, DragDropEffects.Copy, ran, "task");
+            Facade.DoDropAction(byPriority, NoteAndTask(), null);
+            Assert.Equal(new[] { "task" }, ran);
+
+            ran.Clear();
+            var byKind = new Control();
+            Record(byKind, typeof(DragItem<NoteListView>), DragDropAction.Copy, 0, DragDropEffects.Copy, ran, "note");
+            Record(byKind, typeof(DragItem<TaskListView>), DragDropAction.Move, 9, DragDropEffects.Move, ran, "task");
+            Facade.DoDropAction(byKind, Drag(NoteAndTask(), effect: DragDropEffects.Copy), null);
+            Facade.DoDropAction(byKind, Drag(NoteAndTask(), effect: DragDropEffects.Move), null);
+            Assert.Equal(new[] { "note", "task" }, ran);
+
+            Facade.DoDropAction(new Control(), NoteAndTask(), null);
+            Assert.Equal(new[] { "note", "task" }, ran);
+        }
+
+        [Fact]
         public void PasteLooksAtClipboard()
         {
             var control = new Control();
@@ -221,6 +273,24 @@
             Assert.Equal(typeof(DragItem<NoteListView>), Facade.GetDragObjectType(control));
             Assert.Equal("Call back", ((DragItem<NoteListView>)Facade.GetDragItem(control, null)).ListViews.Single().Subject);
             Assert.Equal("Call back", ((DragItem<NoteListView>)Facade.GetClipBoardObject(control, null)).ListViews.Single().Subject);
+        }
+
+        [Fact]
+        public void PastePicksLowestPriorityOnClipboard()
+        {
+            var ran = new List<string>();
+            var control = new Control();
+            Record(control, typeof(DragItem<NoteListView>), DragDropAction.Link, 2, DragDropEffects.Copy, ran, "note");
+            Record(control, typeof(DragItem<TaskListView>), DragDropAction.Link, 1, DragDropEffects.Link, ran, "task");
+            Clipboard.SetDataObject(NoteAndTask());
+
+            Assert.Equal(DragDropEffects.Link, Facade.GetDropEffect(control, null));
+            Assert.Equal(typeof(DragItem<TaskListView>), Facade.GetDragObjectType(control));
+            Assert.Equal("Ship", ((DragItem<TaskListView>)Facade.GetDragItem(control, null)).ListViews.Single().Subject);
+            Assert.Equal("Ship", ((DragItem<TaskListView>)Facade.GetClipBoardObject(control, null)).ListViews.Single().Subject);
+            Assert.Equal("task Ship linked", Facade.GetPasteText(control, null));
+            Facade.DoDropAction(control, null);
+            Assert.Equal(new[] { "task" }, ran);
         }
 
         [Fact]
@@ -237,6 +307,15 @@
             Assert.Null(Facade.GetDragItem(refusing, null));
             Assert.Null(Facade.GetClipBoardObject(refusing, null));
             Assert.Null(Facade.GetPasteText(refusing, null));
+
+            var willing = new Control();
+            Register(willing, typeof(DragItem<NoteListView>), DragDropAction.Link, 0, AllEffects);
+            PELDEBEX.Library.WindowsAPI.Clipboard.Clear();
+            Assert.Equal(DragDropEffects.None, Facade.GetDropEffect(willing, null));
+            Assert.Null(Facade.GetDragObjectType(willing));
+            Assert.Null(Facade.GetDragItem(willing, null));
+            Assert.Null(Facade.GetClipBoardObject(willing, null));
+            Assert.Null(Facade.GetPasteText(willing, null));
         }
 
         [Fact]
@@ -321,6 +400,12 @@
             Clipboard.SetDataObject(new DataObject(Items(new NoteListView { Subject = "Ship" })));
             Facade.DoDropAction(control, null, DragDropAction.Copy);
             Assert.Equal(new[] { "Link Call back", "Copy Ship" }, ran);
+
+            PELDEBEX.Library.WindowsAPI.Clipboard.Clear();
+            Facade.DoDropAction(control, null);
+            Clipboard.SetDataObject(new DataObject(Items(new TaskListView { Subject = "Ship" })));
+            Facade.DoDropAction(control, null);
+            Assert.Equal(new[] { "Link Call back", "Copy Ship" }, ran);
         }
     }
 }
